Rolling back a transaction does not restore a tracked object that is itself a list. Asking the transaction to track such an object records nothing about its contents, so items added, removed, replaced, moved or cleared during the transaction stay that way after a rollback. Rollback should put back exactly the items the list held when tracking began, in their original order, whatever kind of change was made and whether or not the list raises notifications. A list that is also an object with tracked properties should have both restored. Fixed-size and read-only lists should still be ignored without error.

TrackChanges is the entry point through which an object asks to be restored on rollback, and at present it recognises only one capability. It casts the object to INotifyPropertyChanging, creates a PropertyTracker if the cast works, and otherwise does nothing. An ITransactionalObject that is also an IList therefore has its properties watched at best. Its contents are never recorded, and nothing tells the caller so.

The odd part is that the means to do better sits right beside it. TrackCollection accepts an object, checks that it is a resizable list and builds a ListTracker, yet TrackChanges never calls it. My first thought is simply to connect the two, but ListTracker has to be read closely first, because connecting it as it stands would swap a silent omission for wrong results.

For a list that implements INotifyCollectionChanged, ListTracker records each change as it happens and replays the records on rollback in the order they occurred. Undoing has to run the other way. Take a list holding only a, to which x is added and from which x is then removed. The list is back to [a] before rollback starts. The present replay first undoes the add by removing x, which finds nothing, and then undoes the remove by adding x. The result is [a, x], a state the list did not have at the start.

Position is lost as well. A notifying list [a, b, c] that loses b becomes [a, c], and undoing the removal appends b at the end, giving [a, c, b]. For Replace and Move the switch in CollectionChange has no case, so those changes survive a rollback untouched. For a business list whose order means something, each of these is as bad as no rollback at all.

Clearing is the worst case. The handler reads OldItems for every action except Add, and an ObservableCollection raises Reset with OldItems set to null. Calling Cast on null throws ArgumentNullException, and that exception comes out of the caller's own Clear call after the items have already gone. Tracking a list would then make an ordinary operation on it fail, so this has to be solved before TrackChanges can lead here.

I could repair the recording: store the indexes, walk the records backwards and add cases for Replace and Move. Reset still defeats that approach, because the event does not carry the lost items, so a full copy of the list would be needed anyway. Once the copy exists, the individual records add nothing. The existing branch for lists without notifications already copies everything at construction, and I prefer to make that the single behaviour for all lists.

So ListTracker takes an array of the items when it is created, and rollback clears the list and adds them back in order. In the two examples above the new result is [a] and [a, b, c]. A list [a, b] whose b is replaced by d returns to [a, b], and a cleared list gets both items back. No handler is attached, so no change to the list can throw because of tracking, and the start and stop logic has no purpose left.

The price is a copy proportional to the length of the list each time tracking begins, even when nothing changes later. The array holds references, not copies of the items, so I accept that. It also means an item's own properties are not restored by the list. If an item changes internally, it still has to be tracked in its own right, which matches how the tracker treats membership and order as its only concern.

Clear and Add make a notifying list raise events while it is being restored. For a list nobody changed that would be pointless noise, so the tracker first checks whether the list already holds its original items and returns if it does. In the [a] example with x added and removed, rollback then touches nothing. The check compares references: an item swapped for an equal but distinct instance is a real change and must be undone. Boxed values are new objects on each read, so a non-empty list of value types is always refilled, which is harmless because the values come out the same.

An object can be both a list and a source of PropertyChanging events, and then it needs two trackers. AddTracker currently refuses a second tracker for the same reference, so whichever came second would be dropped. TrackChanges already returns early when the object has a tracker, which is the check that keeps a repeated call harmless. I therefore let AddTracker add without asking and leave the guard in TrackChanges. A second call for the same instance still does nothing, including for an object with two trackers.

The order of those two trackers matters. Refilling a list may make the object change its own properties, a modified flag for instance. If the list is restored first, the property tracker is still listening and then writes the old values back, so such side effects are undone too. This relies on rollback walking mChangeTrackers in the order they were filled, which I still have to confirm. It is the reason TrackCollection runs before the PropertyTracker is created.

TrackCollection skips fixed-size lists today. A list may be resizable by that test and still report IsReadOnly, in which case rollback would call Clear on something that probably throws. I extend the condition so such lists are passed over quietly, as unsupported objects are now. A list that refuses a particular Add during refill would still fail halfway; I expect rollback to log that like any other tracker failure, but it should be checked.

The copy describes the moment TrackChanges is called, not the start of the transaction. Changes made earlier belong to whatever the object registers itself, and an object that does both should start tracking before it modifies its contents, since rollback probably handles registered changes ahead of trackers. StopTrackingChanges drops list trackers together with property trackers, so its comment needs to mention lists. Elsewhere in the program a TransactionManager is constructed without arguments for each variant removal, and nothing I plan affects that constructor.

Tests should work through TrackChanges and Dispose with a small ObservableCollection subclass that is transactional. They should cover removal from the middle, an add followed by a removal of the same item, Replace, Move and Clear, each checked for exact order and reference identity. Further cases are a plain list without notifications, a list with a tracked property where both come back, an unchanged list that raises no event on rollback, a read-only list that is ignored, and a committed transaction that leaves the changed list alone.

@@ -15,7 +15,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
-    using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -212,8 +211,9 @@
             }
 
             /// <summary>
-            /// Only objects that implement INotifyPropertyChanging get a tracker. Other objects are
-            /// ignored without error, and a second call for the same instance does nothing.
+            /// An object that implements INotifyPropertyChanging gets a property tracker, and one
+            /// that is itself a resizable list gets a list tracker. It can have both. Other objects
+            /// are ignored without error, and a second call for the same instance does nothing.
             /// </summary>
             public void TrackChanges(ITransactionalObject obj) {
                 lock (mLock) {
@@ -221,6 +221,9 @@
                         return;
                     }
 
+                    // The list tracker is added first, so that property values which change while
+                    // the list is refilled are restored afterwards.
+                    TrackCollection(obj);
                     var notifyPropertyChanging = obj as INotifyPropertyChanging;
                     if (notifyPropertyChanging != null) {
                         var tracker = new PropertyTracker(notifyPropertyChanging);
@@ -231,7 +234,7 @@
 
             private void TrackCollection(object obj) {
                 var list = obj as IList;
-                if (list != null && !list.IsFixedSize) {
+                if (list != null && !list.IsFixedSize && !list.IsReadOnly) {
                     var tracker = new ListTracker(list);
                     AddTracker(tracker);
                 }
@@ -245,15 +248,17 @@
                 return mChangeTrackers.Cast<ChangeTracker>().Any(t => ReferenceEquals(t.Object, obj));
             }
 
+            /// <summary>
+            /// TrackChanges guards against repeated calls. There is no check here, because one
+            /// object can need both a list tracker and a property tracker.
+            /// </summary>
             private void AddTracker(ChangeTracker tracker) {
-                if (!HasTrackerFor(tracker.Object)) {
-                    mChangeTrackers.Add(tracker);
-                }
+                mChangeTrackers.Add(tracker);
             }
 
             /// <summary>
             /// The trackers are disposed and dropped, so a later rollback no longer restores
-            /// tracked properties. Registered changes are still reverted.
+            /// tracked properties or lists. Registered changes are still reverted.
             /// </summary>
             public void StopTrackingChanges() {
                 lock (mLock) {
@@ -463,113 +468,49 @@
         }
 
         #endregion
-        #region INotifyCollectionChanged tracking -
-
-        /// <summary>
-        /// A list that raises no change notifications is copied in full at construction as one
-        /// Reset change. A notifying list records each change as it happens.
+        #region List tracking -
+
+        /// <summary>
+        /// The list is copied in full at construction and rollback uses only that copy. It does
+        /// not matter which kind of change was made, or whether the list raises notifications.
         /// </summary>
         private class ListTracker : ChangeTracker {
-            private readonly List<CollectionChange> mCollectionChanges;
+            private object[] mItems;
             private IList mList;
-            private INotifyCollectionChanged mNotifyCollectionChanged;
 
             public ListTracker(IList list) 
                 : base(list) {
                 mList = list;
-                mNotifyCollectionChanged = list as INotifyCollectionChanged;
-                mCollectionChanges = new List<CollectionChange>();
-                if (mNotifyCollectionChanged == null) {
-                    var change = new CollectionChange(NotifyCollectionChangedAction.Reset, list.Cast<object>().ToArray());
-                    mCollectionChanges.Add(change);
-                } else {
-                    StartTracking();
-                }
-            }
-
-            /// <summary>
-            /// Recorded changes are replayed in the order they occurred, with notifications turned
-            /// off so the replay itself is not recorded.
+                mItems = list.Cast<object>().ToArray();
+            }
+
+            /// <summary>
+            /// Puts the original items back in their original order. A list that already holds them
+            /// is left alone, so it raises no needless notifications.
             /// </summary>
             public override void RevertChanges() {
-                StopTracking();
-                try {
-                    foreach (var collectionChange in mCollectionChanges) {
-                        collectionChange.RevertChanges(mList);
-                    }
-                } finally {
-                    StartTracking();
-                }
-            }
-
-            private void StartTracking() {
-                if (mNotifyCollectionChanged != null) {
-                    mNotifyCollectionChanged.CollectionChanged -= OnCollectionChangedEventHandler;
-                    mNotifyCollectionChanged.CollectionChanged += OnCollectionChangedEventHandler;
-                }
-            }
-            private void StopTracking() {
-                if (mNotifyCollectionChanged != null) {
-                    mNotifyCollectionChanged.CollectionChanged -= OnCollectionChangedEventHandler;
-                }
+                if (HoldsOriginalItems()) {
+                    return;
+                }
+                mList.Clear();
+                foreach (var item in mItems) {
+                    mList.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// This compares by reference, so an item replaced by an equal one counts as a change.
+            /// Boxed values never match, so a non-empty list of value types is always refilled.
+            /// </summary>
+            private bool HoldsOriginalItems() {
+                return mList.Count == mItems.Length
+                    && mItems.Zip(mList.Cast<object>(), (original, current) => ReferenceEquals(original, current)).All(same => same);
             }
 
             public override void Dispose() {
                 base.Dispose();
-                StopTracking();
                 mList = null;
-                mNotifyCollectionChanged = null;
-                mCollectionChanges.Clear();
-            }
-
-            /// <summary>
-            /// Add records the new items, and every other action records the old items.
-            /// CollectionChange has no case for Replace or Move, so reverting those changes does
-            /// nothing.
-            /// </summary>
-            private void OnCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e) {
-                if (e.Action == NotifyCollectionChangedAction.Add) {
-                    mCollectionChanges.Add(new CollectionChange(e.Action, e.NewItems.Cast<object>()));
-                } else {
-                    mCollectionChanges.Add(new CollectionChange(e.Action, e.OldItems.Cast<object>()));
-                }
-            }
-
-            private class CollectionChange {
-                private object[] Items;
-                private NotifyCollectionChangedAction Action;
-
-                public CollectionChange(NotifyCollectionChangedAction action, IEnumerable<object> items) {
-                    Action = action;
-                    Items = items.ToArray();
-                }
-
-                /// <summary>
-                /// For Add, each added item is removed, taking its first equal occurrence. For
-                /// Remove, each item is appended at the end, not at its old index, so [a,c] after
-                /// removing b becomes [a,c,b]. For Reset, the list is cleared and refilled from the
-                /// snapshot.
-                /// </summary>
-                public void RevertChanges(IList list) {
-                    switch (Action) {
-                        case NotifyCollectionChangedAction.Add:
-                            foreach (var item in Items) {
-                                list.Remove(item);
-                            }
-                            break;
-                        case NotifyCollectionChangedAction.Remove:
-                            foreach (var item in Items) {
-                                list.Add(item);
-                            }
-                            break;
-                        case NotifyCollectionChangedAction.Reset:
-                            list.Clear();
-                            foreach (var item in Items) {
-                                list.Add(item);
-                            }
-                            break;
-                    }
-                }
+                mItems = null;
             }
         }
 
